The dialog for sending a whole incoming payment to one creditor share loads the month's shares only once, when it opens. If a share is added, changed or removed elsewhere in the meantime, or the booking is refused, the user keeps choosing from an outdated list and has to close and reopen the dialog to see the current one. Let the user refresh the list with F5, and refresh it automatically after a refused booking. The chosen share should stay selected. If it is no longer in the list, say so, because the payment must not go to another creditor by mistake.

The constructor is the only place in the code I am changing that fills the grid. It assigns the result of `EMesicniParametryVeritele.NacistPodleMesiceOddluzeni` to `bsPodily.DataSource` inside a try block, and a failure is reported through `fChyboveHlaseni`. After that the access rules are applied and construction is finished. What the user sees is therefore the state of the month at the moment the dialog opened, however long it stays open.

That matters most after a refusal. When `ProvestRozpocetNaJednohoVeritele` returns true, the form sets `DialogResult.OK` and closes. When it returns false, nothing happens on this side: the dialog stays open so that another share can be chosen, as the comment above the call says. But the user chooses that other share from the same rows as before. If the refusal has to do with shares that were changed elsewhere, the list gives no hint of it, and a second attempt may be refused for the same reason.

I want one reload path with two triggers: the user pressing F5, and a refused booking. The load moves out of the constructor into `NacistPodily`, which returns whether it succeeded. The constructor calls it and ignores the result, so opening the dialog keeps its behaviour: a load error is reported with the same text and the same `ID ODDLUZENI` detail, and `Omezeni.NastavitPristup` still runs afterwards. The ids now come from the fields `_idOddluzeni` and `_idMesice`, which receive the constructor's arguments before the load.

Simply assigning a new list is not enough, because the grid may then focus a different row. The booking takes the id of the chosen share and sends the full payment to it, so a silent jump of the focus could put the money on the wrong creditor. `ObnovitPodily` therefore remembers `IdMesicniParametryVeritele` of the focused row before loading, and looks for the same id afterwards. I compare ids rather than restoring the old row number, because a reload can change both the order and the number of rows. Comparing object references would not work either, since a fresh load probably creates new entity objects.

Take a month with shares 11, 12 and 13, where share 12 is focused and the booking is refused. Today the grid goes on showing 11, 12 and 13, even if share 14 has been added in the meantime. With the new code the list is loaded again. If it comes back as 11, 14, 12, 13, the loop finds id 12 at row handle 2 and sets `FocusedRowHandle` to 2, so share 12 is still selected although it has moved down by one row.

Now suppose share 12 has been removed, so the reload returns 11 and 13. Today the user still sees 12 and can try it again. With the new code the loop passes handles 0 and 1 without a match, and the user is told that the previously chosen share is no longer in the list and that another one must be chosen. The grid may by then have focused 11 or 13 on its own, so this message is what stops a hurried second click from being taken for a retry on 12. I word it in terms of the list rather than the month, because `DataRowCount` covers only the rows the view shows, and an active filter could hide a share that still exists.

A failed reload needs its own treatment. `bsPodily.DataSource` is assigned only after the load call has returned, so an exception leaves the previous rows in place. `NacistPodily` then returns false, and `ObnovitPodily` stops before touching the selection. The user gets the error dialog and keeps the old list, which is better than an empty one. If no row was focused, or the focused share has no id, there is nothing to restore, so the method ends after the load without a message.

For the shortcut I override `ProcessCmdKey` instead of adding a button. A button would need the designer part of the form, whereas `ProcessCmdKey` sees the key regardless of whether the grid or the amount editor has the focus. Only plain F5 is handled, and every other key goes on to the base class. `FormBase` should be checked for an F5 meaning of its own, since this override would take precedence over it.

I reload only after a refusal, not in the handler's catch block. An exception there may well mean that the database is unreachable, and an automatic reload would then raise a second error dialog right after the first. The user can still press F5 once the cause is gone. A successful booking closes the form, so no reload is needed there.

A test should pin down four cases: a share added before the focused one, where the focus must follow the id; a removed share, where the message appears; a load that throws during F5, where the rows and the focus stay; and a refused booking, where the dialog remains open with a fresh list. It is also worth checking that a successful booking closes with OK without reloading, and that a load error on opening still leaves an empty grid with the access rules applied.

@@ -1,6 +1,7 @@
 /*
  * Lets the user send a whole incoming payment to one creditor share of the current month. The
- * constructor loads that month's shares into the grid. The Rozpočítat button, or a double-click on
+ * constructor loads that month's shares into the grid, and F5 or a refused booking loads them
+ * again. The Rozpočítat button, or a double-click on
  * the grid, builds a budget proposal for the month and asks it to book the payment onto the chosen
  * share. The form closes with OK only when that booking succeeds.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Rozpočet jedné příchozí platby celou částkou na jeden vybraný podíl věřitele aktuálního
-    /// měsíce oddlužení (bez deponace a bez přednostních plateb).
+    /// měsíce oddlužení (bez deponace a bez přednostních plateb). Seznam podílů lze obnovit
+    /// klávesou F5.
     /// </summary>
     public partial class fRozpocetNaVeritele : FormBase
     {
@@ -37,17 +39,19 @@
             // rules run.
             if (Sdilene.Design || System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime) return;
 
-            try
+            // After a load error the grid stays empty, and the access rules below are still applied.
+            NacistPodily();
+            Omezeni.NastavitPristup(Controls);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
             {
-                bsPodily.DataSource = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(idOddluzeni, idMesice);
+                ObnovitPodily();
+                return true;
             }
-            catch (Exception ex)
-            {
-                // After a load error the grid stays empty, and the access rules below are still
-                // applied.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Oddluzeni_NastalaChyba, "Nastala chyba při načítání podílů věřitelů aktuálního měsíce.", ex, null, string.Format("ID ODDLUZENI:{0}", idOddluzeni));
-            }
-            Omezeni.NastavitPristup(Controls);
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnRozpocitat_Click(object sender, EventArgs e)
@@ -74,11 +78,51 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    // The refusal may come from shares changed elsewhere, so the list is brought
+                    // up to date before the next choice.
+                    ObnovitPodily();
+                }
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Oddluzeni_NastalaChyba, "Nastala chyba při rozpočtu příchozí platby na věřitele.", ex, null, string.Format("ID PRICHOZI PLATBA:{0}", _idPrichoziPlatby));
             }
+        }
+
+        // Returns false after a load error; the grid then keeps the rows it had.
+        private bool NacistPodily()
+        {
+            try
+            {
+                bsPodily.DataSource = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(_idOddluzeni, _idMesice);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Oddluzeni_NastalaChyba, "Nastala chyba při načítání podílů věřitelů aktuálního měsíce.", ex, null, string.Format("ID ODDLUZENI:{0}", _idOddluzeni));
+                return false;
+            }
+        }
+
+        // Loads the shares again and keeps the chosen share selected. It is looked up by id, because
+        // a reload can change the order and the number of rows.
+        private void ObnovitPodily()
+        {
+            var idVybraneho = (grvPodily.GetFocusedRow() as EMesicniParametryVeritele)?.IdMesicniParametryVeritele;
+            if (!NacistPodily() || idVybraneho == null) return;
+
+            for (int radek = 0; radek < grvPodily.DataRowCount; radek++)
+            {
+                if (grvPodily.GetRow(radek) is EMesicniParametryVeritele podil && podil.IdMesicniParametryVeritele == idVybraneho)
+                {
+                    grvPodily.FocusedRowHandle = radek;
+                    return;
+                }
+            }
+            // The grid may now focus another creditor, so the user has to know the choice is gone.
+            Msg.Informace("Dříve vybraný podíl věřitele už v seznamu není. Vyberte jiný podíl.");
         }
 
         private void btnStorno_Click(object sender, EventArgs e)
